Looking up a unit by address, port, channel, serial number and random address returns the first entry in the list that nothing contradicts. An entry whose serial number was never read therefore wins over a later entry at the same address whose serial number matches exactly, so double addresses can lead to the wrong unit. It should be possible to choose, per list, that the entry with the most matching identifiers is returned, or that an entry with no matching identifier is not returned at all when one was supplied. Without that choice, lookups must behave as they do today.

The lookup in GetIndex treats the serial number and the random address purely as vetoes. Once address, port and channel fit, the loop sets index to i, and each identifier can only push it back to -1. A serial number is compared only when the caller supplied one and the entry's own serial is Valid; the random address follows the same rule.

The consequence is that "identifier equal" and "identifier not comparable" end up in the same state. Both leave index at i, and the next check breaks out of the loop as soon as index is not -1. The search never learns that one entry was positively confirmed while another merely was not ruled out, and so it cannot choose between them.

That matters exactly when two units sit at one address, which this class already cares about, since it carries resolvedDoubleAddresses. Take lst[0] with address 5, port 1, channel 0 and a serial that is not Valid, and lst[1] with the same address, port and channel and the serial "A1B2". I assume both are of a type the lookup considers. A call with serial "a1b2" and an empty random address reaches entry 0 first, skips the serial comparison, keeps index at 0 and breaks. The answer is 0, although entry 1 is the unit the caller described.

I could simply change the rule so that a confirmed entry always wins, but that would silently alter results for anyone relying on the first fit. The order of the list may well be meaningful to some of them, and I would have to check each one. A setting on the list that starts at the present behaviour is safer, and it matches how showOnlyNamedUnits already sits there as a public field.

A plain boolean would cover "prefer the confirmed unit", but there is a second legitimate wish. Someone who holds a serial number may prefer no answer to an unconfirmed one, because acting on the wrong unit is worse than reporting that it was not found. Two booleans would permit combinations that mean nothing, so I use one enum, IdMatching, with FirstFit, PreferIdentified and OnlyIdentified, and a field idMatching that defaults to FirstFit.

To rank entries I need a count of agreeing identifiers. Where a comparison yields equality, hits goes up by one; where it yields a difference, index becomes -1 as before. The comparison itself still ignores case, and the conditions guarding it are untouched. A contradiction therefore remains a hard exclusion in every mode: an entry with a matching serial and a different random address has one hit, but its index is -1, so it is never considered.

The stop rule then depends on the setting. Under FirstFit the loop breaks at the first entry that is not ruled out, exactly as now. In the other two modes it breaks early only when hits equals knownIds, the number of identifiers the caller actually supplied, because no later entry can do better than that. Otherwise the entry is remembered in bestIndex and bestHits if it improves on what is there, index goes back to -1, and the search moves on.

With the example above and PreferIdentified, knownIds is 1. Entry 0 has zero hits, so it is only remembered, with bestIndex becoming 0. Entry 1 has one hit, which equals knownIds, so the loop breaks with index 1. OnlyIdentified also returns 1 here, except that entry 0 is never remembered along the way. FirstFit still returns 0.

The modes part ways when nothing confirms the unit. If only entry 0 is in the list, the present lines return 0 for the same call. FirstFit and PreferIdentified return 0 as well, the latter through bestIndex after the loop has run out. OnlyIdentified returns -1, because IsBetterHit accepts an entry without any hit only under PreferIdentified.

A caller who knows no identifier at all needs a defined answer too. knownIds is then 0, and the first entry that fits the address also has zero hits, so the equality holds at once and the loop stops there. All three modes behave identically in that case. For OnlyIdentified this is deliberate: demanding a confirmation nobody can give would make every address-only lookup fail. The comment on the enum value says that the restriction applies only when an identifier is given.

Ties go to the earlier entry. If the caller supplies both identifiers and one entry agrees on the serial while another agrees on the random address, each has one hit, and IsBetterHit requires strictly more hits to replace a remembered entry. I see no basis in this code for rating one identifier above the other, so list order stays the tie-breaker, in line with what FirstFit does.

I want the empty catch around the loop to keep its present effect. Today, if parSerial were null, reading its Length would throw after index had been set, and the method would return that entry. The documented contract is an empty string for an unknown value, but I still count knownIds with String.IsNullOrEmpty and do it ahead of the try block, so the new counting cannot throw and turn such a call into something else. The fallback to bestIndex sits after the catch and only copies an integer; under FirstFit bestIndex is always -1, so it changes nothing there.

The setting belongs to the list object, not to a single search. The find form clears its list and then refills it with the units of each port, and a matching preference that vanished on every clear would be a trap. It is therefore not among the things that get reset, and the comment on the field says so. The overload taking a FoundUnit delegates to the longer one, so it follows the setting without any change of its own; only its documentation needs to mention it. The comment about where the search stops also has to be rewritten, since it would otherwise be true only for FirstFit.

Tests should pin the two-entry example in all three modes, expecting 0, 1 and 1, and the single unconfirmed entry, expecting 0, 0 and -1. Beyond those I would cover a call with both identifiers empty giving the same index in every mode, an entry with one agreeing and one conflicting identifier never being returned, a tie resolving to the earlier entry, and an entry with two hits beating an earlier one with a single hit. A fresh list should report FirstFit, which is what keeps existing lookups as they are.

@@ -20,6 +20,23 @@
             set { curUnit = value; }
         }
         public bool showOnlyNamedUnits = true;
+
+        /// <summary>
+        /// Legt fest, welches Gerät GetIndex liefert, wenn mehrere Geräte zu Adresse, Port und Kanal passen.
+        /// Kennungen sind Seriennummer und Zufallsadresse.
+        /// </summary>
+        public enum IdMatching
+        {
+            // Erstes Gerät, dem keine gegebene Kennung widerspricht.
+            FirstFit,
+            // Gerät mit den meisten übereinstimmenden Kennungen. Stimmt bei keinem eine überein, dann wie FirstFit.
+            PreferIdentified,
+            // Wie PreferIdentified, aber wenn eine Kennung gegeben ist, muss mindestens eine übereinstimmen.
+            OnlyIdentified
+        }
+
+        // Einstellung für GetIndex. Sie gehört nicht zum Suchergebnis und bleibt deshalb bei Clear erhalten.
+        public IdMatching idMatching = IdMatching.FirstFit;
 
         // Anzahl der Doppeladressen die nach dem letzten Startadress-Änderungen in Startadress-Änderungs-Formular aufgelöst wurden. 
         public int resolvedDoubleAddresses = 0;
@@ -135,7 +152,11 @@
         /// Sucht nach Gerät in lst und gibt Index zurück.
         /// Bei Busgeräte mit Zufallsadresse und Dali2 mit Seriennummer wird die Seriennummer mit verglichen.
         /// </summary>
+        /// <remarks>
+        /// Passen mehrere Geräte, dann entscheidet idMatching, welches geliefert wird.
+        /// </remarks>
         /// <param name="parFu">gegebenes Gerät</param>
+        /// <returns>Index in lst oder -1, wenn kein Gerät passt</returns>
         public int GetIndex(FoundUnit parFu)
         {
             // The channel is cast to int, so any fractional part of Wert is dropped before the
@@ -152,9 +173,26 @@
         /// <param name="parChannel">gegebener Kanal</param>
         /// <param name="parSerial">gegebene Seriennummer (leere Zeichenkette wenn nicht bekannt)</param>
         /// <param name="parRandomAddress">gegebene Zufallsadresse (leere Zeichenkette wenn nicht bekannt)</param>
+        /// <remarks>
+        /// Passen mehrere Geräte, dann entscheidet idMatching, welches geliefert wird.
+        /// </remarks>
+        /// <returns>Index in lst oder -1, wenn kein Gerät passt</returns>
         public int GetIndex(int parAddress, int parPort, int parChannel, string parSerial, string parRandomAddress)
         {
             int index = -1;
+            // Best entry so far that fits but does not confirm every given id; stays -1 for FirstFit.
+            int bestIndex = -1;
+            int bestHits = 0;
+            // Number of ids the caller knows, i.e. the most hits a single entry can reach.
+            int knownIds = 0;
+            if (!String.IsNullOrEmpty(parSerial))
+            {
+                knownIds++;
+            }
+            if (!String.IsNullOrEmpty(parRandomAddress))
+            {
+                knownIds++;
+            }
             try
             {
                 for (int i = 0; i < lst.Count; i++)
@@ -170,12 +208,18 @@
                             (lst[i].channelIndex.Wert == parChannel))
                         {
                             index = i;
+                            // Anzahl der übereinstimmenden Kennungen
+                            int hits = 0;
                             // wenn bei beiden nicht leer dann müssen sie übereinstimmen
                             if ((parSerial.Length > 0) && lst[i].serial.Valid)
                             {
                                 if (String.Compare(lst[i].serial.Text, parSerial, true) != 0)
                                 {
                                     index = -1;
+                                }
+                                else
+                                {
+                                    hits++;
                                 }
                             }
                             // Same rule for the random address; either mismatch alone is enough to
@@ -186,13 +230,27 @@
                                 {
                                     index = -1;
                                 }
+                                else
+                                {
+                                    hits++;
+                                }
                             }
-                            // The search stops at the first unit whose address, port and channel
-                            // fit and whose serial and random address do not rule it out; otherwise
-                            // later entries with the same address are checked as well.
+                            // With FirstFit the search stops at the first unit whose address, port
+                            // and channel fit and whose serial and random address do not rule it
+                            // out. The other modes stop early only if all given ids are confirmed;
+                            // otherwise later entries with the same address are checked as well.
                             if (index != -1)
                             {
-                                break;
+                                if ((idMatching == IdMatching.FirstFit) || (hits == knownIds))
+                                {
+                                    break;
+                                }
+                                if (IsBetterHit(hits, bestIndex, bestHits))
+                                {
+                                    bestIndex = index;
+                                    bestHits = hits;
+                                }
+                                index = -1;
                             }
                         }
                     }
@@ -200,7 +258,29 @@
             }
             catch
             { }
+            // No entry ended the search, so the best remembered one is used, if there is any.
+            if (index == -1)
+            {
+                index = bestIndex;
+            }
             return index;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein passendes Gerät das bisher gemerkte Gerät ersetzen soll.
+        /// Bei Gleichstand bleibt das zuerst gefundene Gerät erhalten.
+        /// </summary>
+        /// <param name="parHits">Anzahl der übereinstimmenden Kennungen des Gerätes</param>
+        /// <param name="parBestIndex">Index des gemerkten Gerätes oder -1</param>
+        /// <param name="parBestHits">Anzahl der übereinstimmenden Kennungen des gemerkten Gerätes</param>
+        private bool IsBetterHit(int parHits, int parBestIndex, int parBestHits)
+        {
+            if (parHits > parBestHits)
+            {
+                return true;
+            }
+            // A unit without any confirmed id is only acceptable as a fallback for PreferIdentified.
+            return (parBestIndex == -1) && (idMatching == IdMatching.PreferIdentified);
         }
     }
 }
